A compare result can hold several differences for the same property symbol or the same property name, but the removal helpers take away only the first match. Someone who wants a property ignored altogether has to repeat the call, and the helpers return nothing to say when the last match is gone. Please make it possible to remove every matching difference in one call, whether the property is given as either kind of symbol or by name. The existing helpers must keep removing just the first match, and their documentation should say so plainly.

The present helpers each walk `DifferenceDescriptions` and stop as soon as something matches. `RemoveDifferenceWithPropertyName` compares `PropertyName` with the given name, calls `compareResult.Remove` on the first hit and then breaks. The comment in the `ArtificialPropertySymbol` overload of `RemoveDifference` says the same thing: only the first match is removed. Yet the summaries of both symbol overloads say "Removes a difference", which leaves open whether further matches survive.

The `break` is there for a sound reason. `DifferenceDescriptions` is the underlying list, so going on with the `foreach` after `Remove` would throw `InvalidOperationException`. The limit to one match therefore follows from how the loop is written, and nobody can lift it by simply dropping the `break`. A caller who wants all matches gone must repeat the call, and because `RemoveDifference` returns `void`, that caller also has to inspect the list to know when to stop.

Take a result whose differences have the property names "Width", "Height" and "Width", in that order. Today `RemoveDifferenceWithPropertyName` with "Width" leaves "Height" and the second "Width", so the result still reports a difference in the property the caller meant to drop. The new `RemoveDifferencesWithPropertyName` with the same argument collects both "Width" entries first, removes each one, and leaves only "Height". With "Depth", the old method finds nothing to remove, and the new one gets an empty list of matches and never calls `Remove`.

I give the new behaviour its own methods: `RemoveDifferences` for each of the two symbol types, and `RemoveDifferencesWithPropertyName` for names. Making the existing methods remove everything would be shorter, but it would silently change the result for any caller that relies on only the first match going. An optional flag on the existing signatures would break code already compiled against them, and a bare `true` at a call site says little. The plural name says what happens and sits next to the singular one.

To get past the enumeration problem, each new method filters with `Where` and copies the matches with `ToList` before the loop starts. The `foreach` then runs over that copy, so `Remove` is free to change the underlying list. Restarting the search from the front after each removal would also work, but it rescans the list every time and needs a second loop around the first. Walking backwards by index would rely on the list being indexable and would remove the entries in reverse order. With the copy, they go in the order in which they are listed.

The matching rules stay those of the singular methods: `Symbol == propertySymbol` for symbols and the same case-sensitive `==` on `PropertyName` for names. A difference that the singular method would pick is exactly the kind the plural one collects. That also holds for a null name, which matches descriptions whose `PropertyName` is null. The old method removes the first of those, while the new one removes all of them, so a caller holding an optional name should be aware of it.

Every removal still goes through `compareResult.Remove`, one call per match, so whatever bookkeeping that method does happens for each description just as it does now. If `Remove` finds its target by equality, which is probable for a list, two equal descriptions are still both removed, because each of them causes its own call. It still has to be checked that `CompareResultModified` has no instance method called `RemoveDifferences` already, since an instance method that accepts the same arguments would win over the extension.

The documentation needs a small correction alongside this. With a singular and a plural method side by side, "Removes a difference" is too vague, so both symbol overloads should say "Removes the first difference", which is the wording the name-based method already uses. A short remark beside the comment about the `break` points to `RemoveDifferences`, so that a reader who wonders about the early exit finds the alternative there.

Tests should build a result with two matching descriptions separated by one that does not match, then check that each new method leaves only the one that does not match and throws nothing. The case where matches are adjacent is worth including too, because loops that remove while iterating often skip the neighbour. Further cases should cover an argument that matches nothing and a name that differs only in case, both of which must leave the list alone. Finally, the singular methods should be pinned on the same data, so that they still leave the second match in place.

@@ -11,13 +11,14 @@
     public static class CompareResultModifiedExtensions
     {
         /// <summary>
-        /// Removes a difference with the specified ArtificialPropertySymbol
+        /// Removes the first difference with the specified ArtificialPropertySymbol
         /// </summary>
         /// <param name="compareResult">The base modified compare result.</param>
         /// <param name="propertySymbol">The specified property symbol
         /// to remove from  the list of difference descriptions.</param>
         public static void RemoveDifference(this CompareResultModified compareResult, ArtificialPropertySymbol propertySymbol)
         {
+            // RemoveDifferences is the counterpart that removes every match.
             // Only the first match is removed. The break is required because
             // DifferenceDescriptions is the underlying list, and continuing the foreach after
             // Remove would throw InvalidOperationException.
@@ -33,7 +34,23 @@
         }
 
         /// <summary>
-        /// Removes a difference with the specified DynamicPropertySymbol
+        /// Removes every difference with the specified ArtificialPropertySymbol
+        /// </summary>
+        /// <param name="compareResult">The base modified compare result.</param>
+        /// <param name="propertySymbol">The specified property symbol
+        /// to remove from the list of difference descriptions.</param>
+        public static void RemoveDifferences(this CompareResultModified compareResult, ArtificialPropertySymbol propertySymbol)
+        {
+            // ToList copies the matches first, so that Remove can change the underlying list
+            // while the foreach is running.
+            foreach (var diffDescription in compareResult.DifferenceDescriptions.Where(d => d.Symbol == propertySymbol).ToList())
+            {
+                compareResult.Remove(diffDescription);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first difference with the specified DynamicPropertySymbol
         /// </summary>
         /// <param name="compareResult">The base modified compare result.</param>
         /// <param name="propertySymbol">The specified property symbol
@@ -49,6 +66,21 @@
                     compareResult.Remove(diffDescription);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every difference with the specified DynamicPropertySymbol
+        /// </summary>
+        /// <param name="compareResult">The base modified compare result.</param>
+        /// <param name="propertySymbol">The specified property symbol
+        /// to remove from the list of difference descriptions.</param>
+        public static void RemoveDifferences(this CompareResultModified compareResult, PropertySymbol propertySymbol)
+        {
+            // Enumerates a copy of the matches, since Remove changes the underlying list.
+            foreach (var diffDescription in compareResult.DifferenceDescriptions.Where(d => d.Symbol == propertySymbol).ToList())
+            {
+                compareResult.Remove(diffDescription);
             }
         }
 
@@ -71,5 +103,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every difference with the specified property name.
+        /// </summary>
+        /// <param name="compareResult">CompareResult on which to remove the differences.</param>
+        /// <param name="propertySymbolName">The property name of the differences to remove.</param>
+        public static void RemoveDifferencesWithPropertyName(this CompareResultModified compareResult, string propertySymbolName)
+        {
+            // Enumerates a copy of the matches, since Remove changes the underlying list.
+            foreach (var diffDescription in compareResult.DifferenceDescriptions.Where(d => d.PropertyName == propertySymbolName).ToList())
+            {
+                compareResult.Remove(diffDescription);
+            }
+        }
     }
 }
